In data edit mode, a changed or deleted row is found in its table by comparing every column with the value the grid held. That is fragile: identical rows change together, and a single column that does not compare exactly can make the statement match nothing. When the caller knows which columns identify a row, such as a primary key, it should be able to say so for updates and deletes, so that only those columns select the row. Callers that pass no key columns, or name none that are in the grid, keep today's behaviour.

Today every update and delete builds its where clause from all columns of the grid. The shared helper `Where` walks `columns` and, for each one, adds either `ColumnName(col) is null` or `ColumnName(col) = ?` with the cell value as a positional parameter. `BuildUpdate` uses it with the previous row's values and `BuildDelete` with the row being removed. The class comment states the consequence openly: rows are found by the values of all their columns, so identical rows change together.

Matching on everything has costs beyond duplicates. Every column becomes an equality test, so one column whose stored value does not round-trip exactly through the grid can make the whole condition false, and the statement then quietly changes nothing. It also means a wide table sends one parameter per non-null column for every single-cell edit. When the table has a key and the key is part of the result, none of that is necessary: the key alone identifies the row.

So the feature is an optional set of key columns for updates and deletes. When given, and when at least one of them is among the grid's columns, the where clause tests only those columns; otherwise it tests every column exactly as now. Inserts do not need it, since they have no where clause.

For the public surface I add overloads rather than change the existing methods. `UpdateRecordInDB` and `DeleteRecordInDB` each get a twin that takes an `ICollection<string> keyColumns` before the `out string errorMessage`, and the existing signatures forward to them with null. The edit-mode form and the tests call the old signatures with exactly the arguments they use today, so they compile unchanged and produce the same SQL. An optional parameter on the public methods is not an option here, because the `out` parameter has to stay last and an optional parameter cannot come before it. The internal builders are a different case: `BuildUpdate` and `BuildDelete` get `keyColumns` as an optional trailing parameter defaulting to null, so any internal caller keeps working.

The key names have to be compared with something the grid column carries. `ColumnName` already decides which name goes into the SQL: `DataPropertyName`, or `Name` when that is empty, then passed through `Utils.AddQuotesWhenNeeded`. I pull the unquoted half of that into a small `RawName` helper and have `ColumnName` quote its result, so the SQL text does not change, and the key check uses the same unquoted name. Comparing against the quoted form would make callers guess the quoting rules, which is worse.

For the comparison I use `keyColumns.Contains` and nothing else. With a `List<string>` that is an exact, case-sensitive match; a caller that wants case-insensitive matching can pass a `HashSet<string>` built with an ignore-case comparer and `Contains` will honour it. That keeps the decision with the caller and needs no new import, since `System.Collections.Generic` is already there.

The edge case that matters most is a key set that matches nothing in the grid, for instance because the query selected only some columns and left the key out. If `Where` simply skipped every column, the text would end in a bare " where " with no conditions and the statement would fail; if the code were ever changed to drop the where keyword in that case, it would touch the whole table. Neither is acceptable, so a `HasKeyColumn` check runs first: it returns false for null, for an empty collection, and when no grid column's name is in the set, and in all those cases `Where` behaves as today. Only when at least one key is present does it filter.

A partial match is allowed: if two key names are given and only one is in the grid, that one alone forms the condition. That is the caller's declaration of identity and I follow it rather than mixing in all other columns, which would bring back the fragility the option exists to avoid.

Null key values need no special path. A key column whose previous value is null or DBNull still produces the `is null` condition, because the filter only decides which columns take part, not how each is compared. Likewise a key column that was itself edited works: the set part of the update carries the new value, and the where part uses the previous row's value, as it does now.

Parameter order stays correct. `BuildUpdate` adds one parameter per changed column while building the set list, and only afterwards calls `Where`, which appends parameters for the conditions it writes. With keys, fewer conditions are written and fewer parameters appended, but the question marks still line up left to right with the parameter collection, since each `= ?` is added together with its parameter.

An example. Take a grid with columns ID, NAME and PRICE and a row whose previous values are 7, 'x' and 2.5, with NAME edited to 'y'. Today `BuildUpdate` gives "update T set NAME = ? where ID = ? and NAME = ? and PRICE = ?" (each name in its `ColumnName` form) with parameters 'y', 7, 'x', 2.5. Called with key columns {"ID"}, it gives "update T set NAME = ? where ID = ?" with parameters 'y', 7. With key columns {"CODE"}, which is not in the grid, it gives the first text again, with the same four parameters.

A delete of that same row today gives "delete from T where ID = ? and NAME = ? and PRICE = ?" with 7, 'x', 2.5; with keys {"ID"} it becomes "delete from T where ID = ?" with just 7. If ID were null in that row, the keyed form would be "delete from T where ID is null" with no parameters at all.

Comments have to follow the code. The class summary gains the sentence about key columns, the `BuildUpdate` summary says the where part uses the key columns when there are any, the new overloads document how the names are matched and when the fallback applies, and `Where` gets a short summary of the same rule. Nothing else in the file changes: `BuildInsert`, `Execute`, the row comparison and copy helpers stay as they are.

For tests, the builders are the right level because they need no connection. A test should pin that `BuildUpdate` and `BuildDelete` without keys produce the same text and parameter count as today; that with a key present only that column appears after " where " and the parameter count drops accordingly; that unknown or empty key sets fall back to all columns; that a null key value yields `is null`; and that the parameter order in an update is the set values first, then the key values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data edit mode of the result grid: a row that was changed, added or deleted is written to
     /// its table. Rows are found by the values of all their columns, so identical rows change
-    /// together; values travel as parameters.
+    /// together, unless the caller names key columns: then only those identify the row. Values
+    /// travel as parameters.
     /// </summary>
     public static class DataGridUtils
     {
@@ -46,7 +47,17 @@
 
         public static bool UpdateRecordInDB(SnowflakeConnection sc, string fullyQualifiedTable, DataGridViewRow previous, DataGridViewRow current, DataGridViewColumnCollection columns, out string errorMessage)
         {
-            return Execute(sc, BuildUpdate(fullyQualifiedTable, previous, current, columns), out errorMessage);
+            return UpdateRecordInDB(sc, fullyQualifiedTable, previous, current, columns, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the row to change is found by the key columns alone: names
+        /// as the grid columns carry them (DataPropertyName, or Name when that is empty). Null, an
+        /// empty collection or names none of which is in the grid mean every column, as before.
+        /// </summary>
+        public static bool UpdateRecordInDB(SnowflakeConnection sc, string fullyQualifiedTable, DataGridViewRow previous, DataGridViewRow current, DataGridViewColumnCollection columns, ICollection<string> keyColumns, out string errorMessage)
+        {
+            return Execute(sc, BuildUpdate(fullyQualifiedTable, previous, current, columns, keyColumns), out errorMessage);
         }
 
         public static bool InsertRecordInDB(SnowflakeConnection sc, string fullyQualifiedTable, DataGridViewRow row, DataGridViewColumnCollection columns, out string errorMessage)
@@ -56,13 +67,23 @@
 
         public static bool DeleteRecordInDB(SnowflakeConnection sc, string fullyQualifiedTable, DataGridViewRow row, DataGridViewColumnCollection columns, out string errorMessage)
         {
-            return Execute(sc, BuildDelete(fullyQualifiedTable, row, columns), out errorMessage);
-        }
-
-        /// <summary>
-        /// update T set "changed" = ? ... where every column equals its previous value (or is null).
-        /// </summary>
-        internal static OdbcCommand BuildUpdate(string table, DataGridViewRow previous, DataGridViewRow current, DataGridViewColumnCollection columns)
+            return DeleteRecordInDB(sc, fullyQualifiedTable, row, columns, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the row to delete is found by the key columns alone, matched
+        /// as in UpdateRecordInDB; without any of them in the grid every column is used.
+        /// </summary>
+        public static bool DeleteRecordInDB(SnowflakeConnection sc, string fullyQualifiedTable, DataGridViewRow row, DataGridViewColumnCollection columns, ICollection<string> keyColumns, out string errorMessage)
+        {
+            return Execute(sc, BuildDelete(fullyQualifiedTable, row, columns, keyColumns), out errorMessage);
+        }
+
+        /// <summary>
+        /// update T set "changed" = ? ... where every key column (every column when there are none)
+        /// equals its previous value (or is null).
+        /// </summary>
+        internal static OdbcCommand BuildUpdate(string table, DataGridViewRow previous, DataGridViewRow current, DataGridViewColumnCollection columns, ICollection<string> keyColumns = null)
         {
             OdbcCommand c = new OdbcCommand();
             List<string> sets = new List<string>();
@@ -75,7 +96,7 @@
                     c.Parameters.AddWithValue("@p" + c.Parameters.Count, value ?? DBNull.Value);
                 }
             }
-            c.CommandText = "update " + table + " set " + string.Join(", ", sets) + Where(c, previous, columns);
+            c.CommandText = "update " + table + " set " + string.Join(", ", sets) + Where(c, previous, columns, keyColumns);
             return c;
         }
 
@@ -102,18 +123,27 @@
             return c;
         }
 
-        internal static OdbcCommand BuildDelete(string table, DataGridViewRow row, DataGridViewColumnCollection columns)
+        internal static OdbcCommand BuildDelete(string table, DataGridViewRow row, DataGridViewColumnCollection columns, ICollection<string> keyColumns = null)
         {
             OdbcCommand c = new OdbcCommand();
-            c.CommandText = "delete from " + table + Where(c, row, columns);
+            c.CommandText = "delete from " + table + Where(c, row, columns, keyColumns);
             return c;
         }
 
-        private static string Where(OdbcCommand c, DataGridViewRow row, DataGridViewColumnCollection columns)
-        {
+        /// <summary>
+        /// " where ..." matching the row by its key columns when at least one of them is in the
+        /// grid, otherwise by all of its columns.
+        /// </summary>
+        private static string Where(OdbcCommand c, DataGridViewRow row, DataGridViewColumnCollection columns, ICollection<string> keyColumns)
+        {
+            bool byKeys = HasKeyColumn(columns, keyColumns);
             List<string> conditions = new List<string>();
             foreach (DataGridViewColumn col in columns)
             {
+                if (byKeys && !keyColumns.Contains(RawName(col)))
+                {
+                    continue;
+                }
                 object value = ValueOf(row.Cells[col.Index]);
                 if (value == null)
                 {
@@ -128,9 +158,31 @@
             return " where " + string.Join(" and ", conditions);
         }
 
+        private static bool HasKeyColumn(DataGridViewColumnCollection columns, ICollection<string> keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewColumn col in columns)
+            {
+                if (keyColumns.Contains(RawName(col)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string ColumnName(DataGridViewColumn col)
         {
-            return Utils.AddQuotesWhenNeeded(string.IsNullOrEmpty(col.DataPropertyName) ? col.Name : col.DataPropertyName);
+            return Utils.AddQuotesWhenNeeded(RawName(col));
+        }
+
+        // The column's name in the table, unquoted: its DataPropertyName, or its Name when that is empty.
+        private static string RawName(DataGridViewColumn col)
+        {
+            return string.IsNullOrEmpty(col.DataPropertyName) ? col.Name : col.DataPropertyName;
         }
 
         // Null and DBNull both stand for SQL NULL.
